Many checks in the play tests are bare `Assert.True`/`Assert.False` calls, and several join two or three conditions with `&&`. When one fails, xUnit reports only that the expected value was true and the actual was false. It does not say which condition broke or what values the round had, so you have to rerun the scene to find out what went wrong.

These checks should fail with a message that names the broken condition and shows the values involved. All of today's conditions must still be checked, so that a failing round can be read straight from the test output.

The tests drive a whole round through `Session` and then check the game's static state with plain boolean asserts. Examples are `Assert.False(GameManager.started)` after a Reset, `Assert.True(Session.Get<RectTransform>("BestLine").anchoredPosition.y < line)` and `Assert.True(DifficultManager.instance.velocity > speed)`. Some checks are compound: `Assert.True(untied > 0 && time > 8)`, `Assert.True(Mover.offset < offset && GameManager.inGame)`, `Assert.True(Mover.IsMoving() && GameManager.globalTime > time - 1.2f)` and the tutorial's `Assert.True(GameManager.started && GameManager.inGame && !GameManager.inTutorial)`. When any of these fails, xUnit prints only "Assert.True() Failure" with the expected and actual booleans. The compared numbers were never passed in, so it cannot print them. With `&&` it cannot even tell which half was false.

This matters most because these are long, timed scenarios. A failing round is costly to reproduce, and the question is almost always numeric. Did the velocity not rise, or did it rise by too little? Did the best-time line stay put? Did the continue move Mover back at all? Keeping the state in the failure text answers that without a rerun.

xUnit already has `Assert.True(bool, string)` and `Assert.False(bool, string)`, and the file calls `Assert.True`/`Assert.False` already. The user-message overloads need no new import and no helper. I considered rewriting the numeric checks with `Assert.InRange` or adding a small helper that formats values. `Assert.InRange` has no strict-inequality form, though, so it would turn `<` into `<=` and loosen the check. A helper would be one more thing to read for a test file. Plain messages built from string concatenation fit the file's style best.

Each compound check becomes one assert per condition, each with its own message. That keeps every condition that is checked today and the same comparison operators. The only difference is that a failure now names the condition that broke. Splitting the `&&` chains drops the short-circuit. In the coin-continue case `GameManager.inGame` is still not read when the offset check fails, because that assert throws first. That only matters on the failure path, where the first assert throws anyway, so the order and the result on success stay as they are. `Mover.IsMoving()` is probably a plain query, so calling it on its own line changes nothing.

For the numeric checks I read the value once into a local and use it in both the comparison and the message. Then the number printed is the number that was compared. This covers the BestLine position at 3.5 s and the velocity at 8 s. Reading `anchoredPosition.y` or `velocity` twice could in principle print a value from a later moment. The flag checks get short messages that say what went wrong in the game's terms, such as the first untie not starting the round or the third tutorial continue starting the game early. They also cover the Reset-then-tap part of the first test and each tutorial step.

Take an example where the round ends with `untiedNodePerGame` at 0 and `globalTime` at 9.1. Today `Assert.True(untied > 0 && time > 8)` fails with only "Expected: True, Actual: False". With separate asserts it fails with "untiedNodePerGame should be positive after the round but is 0", and the time check is never reached because the first assert throws. Now take a velocity that stays at 5 when `speed` was 5. Today the report is the same bare failure. Afterwards it reads "velocity should rise above 5 by 8 s but is 5".

In the tutorial test the counts come from the calls around each check. The first `s.Do` issues one `ContinueTutorial` and the second issues two, so the early-start messages name the first and third continue. After the fourth, three separate asserts report whether `started`, `inGame` or `inTutorial` is the one that is wrong. The comment there about four continues stays true, and so does the comment on the coin continue rewinding the clock and moving Mover back.

Calls that already report well stay as they are: `Assert.Contains` on the shown text, `Assert.InRange` on the rewound time, and `Assert.Equal` on coins and the stored best. They already print both sides. The only behaviour to pin down is that every condition checked today is still checked, with the same operator. Passing runs produce exactly the same outcome as before.

@@ -27,27 +27,30 @@
     {
         using Session s = NoTutorial(best: 3);
         Assert.Contains("Open menus: \n", s.Do("click MenuManager Reset 0.2", "wait 1", "show"));
-        Assert.False(GameManager.started);
+        Assert.False(GameManager.started, "Reset alone started the round");
         float line = Session.Get<RectTransform>("BestLine").anchoredPosition.y;
         // Reset alone leaves the round unstarted; the first untie starts it.
         s.Untie();
-        Assert.True(GameManager.started);
+        Assert.True(GameManager.started, "the first untie did not start the round");
         float speed = DifficultManager.instance.velocity;
         s.PlayUntil(3.5f);
         string shown = s.Do("show");
         Assert.Contains("BestLabel_Panel", shown);
         Assert.Contains("ActualTime_Sec \"3\"", shown);
         // The best-time line moves down as the round approaches the best of 3 s.
-        Assert.True(Session.Get<RectTransform>("BestLine").anchoredPosition.y < line);
+        float lowered = Session.Get<RectTransform>("BestLine").anchoredPosition.y;
+        Assert.True(lowered < line, "BestLine should be below " + line + " at 3.5 s but is at " + lowered);
         s.PlayUntil(8);
         // By 8 s the best of 3 is passed and its label is gone.
         Assert.DoesNotContain("BestLabel_Panel", s.Do("show"));
-        Assert.True(DifficultManager.instance.velocity > speed);
+        float faster = DifficultManager.instance.velocity;
+        Assert.True(faster > speed, "velocity should rise above " + speed + " by 8 s but is " + faster);
         s.WaitFor(() => !GameManager.inGame);
         Assert.Contains(EndAnimation.instance.pin, p => p.childCount > 0);
         s.WaitFor(() => MenuManager.instance.currentMenu);
         float untied = WeaveManager.instance.untiedNodePerGame, time = GameManager.globalTime;
-        Assert.True(untied > 0 && time > 8);
+        Assert.True(untied > 0, "untiedNodePerGame should be positive after the round but is " + untied);
+        Assert.True(time > 8, "globalTime should be past 8 s at the score screen but is " + time);
         shown = s.Do("wait 1", "show");
         Assert.Contains("Open menus: Score", shown);
         Assert.Contains("ScoreTime_Sec \"" + (int)time + "\"", shown);
@@ -59,10 +62,10 @@
         Assert.Equal(time, PlayerPrefs.GetFloat("BestTime"));
 
         s.Do("click MenuManager Reset 0.2", "wait 1", "tap 450 100");
-        Assert.False(GameManager.started);
+        Assert.False(GameManager.started, "the tap at 450,100 started the round");
         // A tap at 450,100 leaves the round unstarted, while a tap at 375,100 swaps and starts it.
         Assert.Contains("Sound Swap", s.Do("tap 375 100"));
-        Assert.True(GameManager.started);
+        Assert.True(GameManager.started, "the swap from the tap at 375,100 did not start the round");
         s.WaitFor(() => MenuManager.instance.currentMenu);
         shown = s.Do("wait 1", "show");
         Assert.Contains("RecordTime_Sec \"" + (int)time + "\"", shown);
@@ -102,9 +105,11 @@
         // The continue rewinds the clock by 1.4 to 2.2 s, moves Mover back and keeps the game
         // going.
         Assert.InRange(GameManager.globalTime, time - 2.2f, time - 1.4f);
-        Assert.True(Mover.offset < offset && GameManager.inGame);
+        Assert.True(Mover.offset < offset, "the continue should move Mover back from " + offset + " but it is at " + Mover.offset);
+        Assert.True(GameManager.inGame, "the game stopped after the coin continue");
         s.Do("wait 1");
-        Assert.True(Mover.IsMoving() && GameManager.globalTime > time - 1.2f);
+        Assert.True(Mover.IsMoving(), "Mover is not moving one second after the coin continue");
+        Assert.True(GameManager.globalTime > time - 1.2f, "globalTime should pass " + (time - 1.2f) + " one second after the continue but is " + GameManager.globalTime);
     }
 
     [Fact]
@@ -129,13 +134,15 @@
         using Session s = new Session().Launch();
         Assert.Contains("TutorialPanel", s.Do("click MenuManager Reset 0.2", "wait 0.5", "show"));
         s.Do("key Alpha1", "click TutorialPanel ContinueTutorial");
-        Assert.False(GameManager.started);
+        Assert.False(GameManager.started, "the first tutorial continue started the game");
         s.Do("wait 1", "click TutorialPanel ContinueTutorial", "click TutorialPanel ContinueTutorial");
-        Assert.False(GameManager.started);
+        Assert.False(GameManager.started, "the third tutorial continue started the game");
         // After four continues spread over two one-second waits, the game runs and the tutorial is
         // over; the earlier continues do not start it.
         s.Do("wait 1", "click TutorialPanel ContinueTutorial");
-        Assert.True(GameManager.started && GameManager.inGame && !GameManager.inTutorial);
+        Assert.True(GameManager.started, "the fourth tutorial continue did not start the game");
+        Assert.True(GameManager.inGame, "the game is not running after the fourth tutorial continue");
+        Assert.False(GameManager.inTutorial, "the tutorial is still on after the fourth continue");
         Assert.DoesNotContain("TutorialPanel", s.Do("click TutorialPanel Disable", "show"));
     }
 
